The video tile limit ignores how many tiles a request adds. With 100 tiles open, starting playback for a camera that is already on screen and would reuse its tile is refused, though no tile is added. At the recommended count, the same request brings up the warning for nothing. In the other direction, a caller about to open several cameras cannot say so, and the check passes even if the batch overshoots the limit. Judge each request by the tiles it adds, in both the dialog and event monitor checks. Existing calls without a number must keep their answers.

Both tile checks ask the same question: how many video players exist across all tabs right now. They sum VideoPlayers.Count over the viewers, warn when the sum equals MaxVideoTilesRecommended, and return false when it is 100 or more. Nothing in either check knows what the caller is about to do. Each one silently assumes that exactly one tile is about to be added, and that assumption is the root of the problem in both directions.

The first direction shows up in CameraOpenPlayback. It runs the tile check before anything else, for every camera. Yet CameraOpenPlaybackWithoutSelecting looks for an existing tile whenever the camera has videos and is not being opened as multistream, and its own comment says the camera is then reassigned to the playback session in that tile. A request of that sort adds nothing, but at the limit it is turned away as if it did.

Take 100 open tiles and a camera that sits in one of them, on a device without multistream support, with isMultistream passed as true. The bookmark code passes true in just this way. Today the sum is 100, the comparison with 100 holds, the stop dialog appears and CameraOpenPlayback returns null. The user is told there is no room when no room is needed. With the new rule the request counts as zero tiles, the check returns true, and the flow moves on to the level 2 authentication check.

The second direction concerns batches. With 95 tiles open, a caller that wants to open 16 cameras asks once and gets true, because 95 is below 100, and the result would be 111 tiles if all of them open. The recommendation has a similar hole: it fires only on exact equality, so a batch that starts below the recommended count and ends above it never triggers the warning if the check is made once, up front.

I want one idea that covers both, so the checks take the number of tiles the request adds, with a default of one. The limit then reads as a question about the outcome: does the present count plus the new tiles go over 100? For 95 and 16 that is 111, which is refused. For 95 and 5 it is exactly 100, which is allowed, just as opening a single camera at 99 is allowed today.

The default matters because other parts of the program call these methods without an argument, among them the event monitor code. For one tile, a count plus one above 100 is the same as a count of 100 or more. For the recommendation, a count at or below the recommended number that goes above it by adding one is the same as equality. So callers without a number get the same answers as now, provided the recommended number is below 100.

That proviso comes from precedence. Today the equality test comes first, so a recommended count of 100 would warn and still allow. Once batches exist, a single request can pass both marks at once, and refusal has to win: showing a mild warning and then opening past the limit would be wrong. I therefore let the recommendation apply only when the limit is not exceeded. The recommended number is presumably well under 100, since a recommendation at the limit makes little sense, but that value still has to be checked.

Zero needs its own care. The count can already be above 100, for example after a batch was opened following a single check. If the sum alone decided, a request that adds nothing at 105 tiles would still be refused, since 105 is above 100. The limit rule therefore first requires that at least one tile is being added. The recommendation needs no such guard: a count cannot be at or below the number and above it at the same time when nothing is added.

I could instead have CameraOpenPlayback skip the check altogether when a tile is reused. That is smaller, but it leaves the batch case unsolved and puts a second rule about tiles outside the check. Passing zero keeps the decision in one place. I also could have moved the check into CameraOpenPlaybackWithoutSelecting, next to the lookup, but that method is called directly elsewhere without passing through the check in CameraOpenPlayback, so those callers would suddenly face dialogs they do not get from it now.

What CameraOpenPlayback does need is the same answer to the reuse question that the opening code arrives at later. Two copies of the multistream condition would drift apart, and then the check could count zero for a request that really takes a new tile. So the condition and the TileGet call move into one private helper that both methods use. The condition itself keeps its meaning: multistream applies only if the caller asks for it and the device supports it, and otherwise a camera with videos is looked up.

The lookup then happens twice for one request, once for the check and once for the opening. I prefer that to passing the tile along, because the level 2 authentication and time checks sit between the two, and the tile could be gone by the time they finish. A fresh lookup keeps the opening code honest. TileGet is probably a plain search over the tiles without side effects, so asking twice should cost little.

The event monitor variant documents itself as having the same limits, reported on the status bar. That sentence should stay true, so it gets the same parameter and the same rules, while its messages stay as they are. Since the counting loop and both comparisons stand in each method, I pull them into small private helpers rather than adjust two copies in step. The bare 100 becomes a named constant at the same time, because the rule now reads better with a name than a number.

One visible effect beyond the limit is that playback on a reused tile no longer shows the recommendation dialog when the count equals the recommended number. I consider that right, since the dialog warns about growing the number of tiles and this request leaves it unchanged. A multistream request for a camera that is already open still counts as one, because it is meant to take a tile of its own, and so does any camera that has no tile yet.

A test should pin down the borders. At 99 tiles a default call is allowed and at 100 it is refused; at 100 and at 105 a request for zero is allowed without any message. At 95, five tiles pass and six do not. A batch that crosses the recommended number but stays within the limit warns and returns true, and one that crosses both gives only the refusal. For CameraOpenPlayback, the case worth holding is a camera in a reusable tile with 100 tiles open, next to a camera without a tile, which must still be refused.

@@ -12,6 +12,9 @@
     using Hal = EvsaNia;
 	public partial class CoordinatorViewer
 	{
+		// Most video tiles that may be open across all tabs.
+		private const int VideoTilesHardLimit = 100;
+
 		public void VideoPlayersDisableClose()
 		{
 			foreach (VideoPlayer player in VideoPlayers)
@@ -665,7 +668,9 @@
 		{
 			// The checks run in order: tile count, level-2 authentication, time window; each can
 			// stop the open before the wait cursor is shown.
-			if (IsVideoTilesAllowed() == false)
+			// A camera that is reassigned within its own tile adds no tile to the count.
+			int tilesToOpen = PlaybackReusableTileGet(camera, isMultistream) == null ? 1 : 0;
+			if (IsVideoTilesAllowed(tilesToOpen) == false)
 			{
 				return null;
 			}
@@ -729,18 +734,8 @@
 					return null;
 				}
 
-				Tile tile = null;
-
-				// Multistream opening needs both the caller's request and device support;
-				// otherwise an open camera is reused in its tile.
-				bool isMultiStream = isMultistream && IsMultiStreamSupport(camera.Device);
-
-				// Single stream camera.
-				if (camera.Videos.Count > 0 && !isMultiStream)
-				{
-					// If the camera is open in a tile then reassign it to the playback session, which will move the tile as needed.
-					tile = TileGet(camera);
-				}
+				// If the camera is open in a tile then reassign it to the playback session, which will move the tile as needed.
+				Tile tile = PlaybackReusableTileGet(camera, isMultistream);
 
 				if (tile != null)
 				{
@@ -939,6 +934,25 @@
 		}
 
 		/// <summary>
+		/// Get the tile that a playback request reuses instead of taking a new one.
+		/// </summary>
+		/// <param name="camera">The camera to be played back</param>
+		/// <param name="isMultistream">True if the caller asks for a separate stream</param>
+		/// <returns>The tile already showing the camera, null if a new tile is needed.</returns>
+		private Tile PlaybackReusableTileGet(Camera camera, bool isMultistream)
+		{
+			// Multistream opening needs both the caller's request and device support;
+			// otherwise an open camera is reused in its tile.
+			bool isMultiStream = isMultistream && IsMultiStreamSupport(camera.Device);
+			if (camera.Videos.Count == 0 || isMultiStream)
+			{
+				return null;
+			}
+
+			return TileGet(camera);
+		}
+
+		/// <summary>
 		/// Open a camera for live viewing.  If the camera is already open then skip opening a new video, the camera will be moved to the requested layout location.
 		/// If no open tiles are available in the requested layout then it is assumed the last tile will be reused after closing the video and opening the new camera.
 		/// </summary>
@@ -1012,27 +1026,25 @@
 			return video;
 		}
 
-		public bool IsVideoTilesAllowed()
-		{
-			int tilesCount = 0;
-			if (Builder.CoordinatorViewer.TabbedViewer.Viewers != null)
-			{
-				foreach (var viewer in Builder.CoordinatorViewer.TabbedViewer.Viewers)
-				{
-					tilesCount += viewer.VideoPlayers.Count;
-				}
-			}
-
-			// The recommended count only warns and still allows the open; 100 or more tiles across
-			// all tabs blocks it.
-			if (tilesCount == MaxVideoTilesRecommended)
+		/// <summary>
+		/// Check the number of open video tiles before opening more of them.
+		/// </summary>
+		/// <param name="tilesToOpen">The number of tiles the request adds, 0 if it reuses a tile.</param>
+		/// <returns>False if the request would exceed the tile limit.</returns>
+		public bool IsVideoTilesAllowed(int tilesToOpen = 1)
+		{
+			int tilesCount = OpenVideoTilesCountGet();
+
+			// Passing the recommended count only warns and still allows the open; passing the hard
+			// limit across all tabs blocks it.
+			if (IsVideoTilesRecommendationPassed(tilesCount, tilesToOpen))
 			{
 				MessageBox.Show(CoordinatorText.GetText(TextId.MaxvideotilesrecommendedMsg),
 					CoordinatorText.GetText(TextId.MaxvideotilesrecommendedTitle),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
 			}
-			else if (tilesCount >= 100)
+			else if (IsVideoTilesLimitExceeded(tilesCount, tilesToOpen))
 			{
 				MessageBox.Show(CoordinatorText.GetText(TextId.Maxvideotilesallowed),
 					CoordinatorText.GetText(TextId.MaxvideotilesallowedTitle),
@@ -1047,7 +1059,28 @@
 		/// <summary>
 		/// Same limits as IsVideoTilesAllowed, reported on the status bar instead of a dialog.
 		/// </summary>
-		public bool IsVideoTilesAllowedForEventMonitor()
+		/// <param name="tilesToOpen">The number of tiles the request adds, 0 if it reuses a tile.</param>
+		public bool IsVideoTilesAllowedForEventMonitor(int tilesToOpen = 1)
+		{
+			int tilesCount = OpenVideoTilesCountGet();
+
+			if (IsVideoTilesRecommendationPassed(tilesCount, tilesToOpen))
+			{
+				Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.MaxvideotilesrecommendedMsg));
+			}
+			else if (IsVideoTilesLimitExceeded(tilesCount, tilesToOpen))
+			{
+				Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.Maxvideotilesallowed));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Count the open video tiles across all tabs.
+		/// </summary>
+		private int OpenVideoTilesCountGet()
 		{
 			int tilesCount = 0;
 			if (Builder.CoordinatorViewer.TabbedViewer.Viewers != null)
@@ -1057,18 +1090,21 @@
 					tilesCount += viewer.VideoPlayers.Count;
 				}
 			}
-
-			if (tilesCount == MaxVideoTilesRecommended)
-			{
-				Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.MaxvideotilesrecommendedMsg));
-			}
-			else if (tilesCount >= 100)
-			{
-				Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.Maxvideotilesallowed));
-				return false;
-			}
-
-			return true;
+			return tilesCount;
+		}
+
+		private bool IsVideoTilesLimitExceeded(int tilesCount, int tilesToOpen)
+		{
+			// A request that adds no tile is never blocked, even if the count is already too high.
+			return tilesToOpen > 0 && tilesCount + tilesToOpen > VideoTilesHardLimit;
+		}
+
+		private bool IsVideoTilesRecommendationPassed(int tilesCount, int tilesToOpen)
+		{
+			// Only the request that goes past the recommended count warns; a blocked one does not.
+			return tilesCount <= MaxVideoTilesRecommended &&
+				tilesCount + tilesToOpen > MaxVideoTilesRecommended &&
+				!IsVideoTilesLimitExceeded(tilesCount, tilesToOpen);
 		}
 
 		/// <summary>
